The relic and reward-view tests spell out by hand, at every check, how to read a label's text, whether an object is active, and which sprite an icon draws. The same command words and the same component lookup recur dozens of times, so the path and expected value that matter in each check are hard to pick out, and a change in how the scene is read would have to be repeated everywhere. Each kind of reading should be expressed once and used throughout these tests. Every check must keep its path, expected value and strictness.

The checks in these tests read three things from the running scene: the text of a label, the active state of an object, and the sprite name of an icon. The first two go through Run with a command string built on the spot, "label " or "active " followed by a path. The third goes through EngineLoop.Find, then GetComponent<UISprite>(), then spriteName. None of these has a name of its own, so each check carries the mechanics along with the fact it is about.

The repetition is considerable. The label command is written out 21 times, from the Message property through the award, list, info popup and reward page checks. The active command is written out nine times, once in the relic list and eight times in the reward pages. The sprite lookup chain appears three times, for the mapae icon, the relic icon and the pay icon. In the reward page checks almost every line has the same shape, and what differs is a short path tail buried in the middle.

The cost is mostly in reading. A check such as the one on the mapae icon is dominated by the lookup chain, while its real content is a path and the name 20_Mapae_icon_00. There is a smaller maintenance cost too: the commands are plain strings, so a mistyped command word in one check is something the compiler cannot catch, and a different way of reading a sprite would have to be carried to three places.

I give each reading one small static helper beside Message: LabelText, ActiveState and SpriteName, each taking the scene path. Message is itself a label reading, so it goes through LabelText as well. They can be static because Message is already a static property that calls Run and returns its result as a string, so nothing about how the class is set up has to change.

The main design question is what ActiveState returns. A bool is tempting, since the checks could then be Assert.True and Assert.False. But converting the answer by comparing it with "true" would turn every other answer into false, and a check that something is hidden would then pass even if the command answered with something unexpected. Today Assert.Equal("false", ...) accepts only that exact text. I keep the raw string and the existing comparisons, so no check becomes looser, and the comment on the helper says why.

I also considered helpers that assert, for example one taking the expected text and a path. That would shorten the lines a little more, but the checks are not uniform: the fellow rate ones use Assert.EndsWith, while the others compare whole strings. Assertion helpers would need variants, and a failure would be raised one frame further from the check. Helpers that only read leave the choice of assertion where it is and cover both forms.

For a label in the relic list, take the first balance. With list set to relicUserListPopup/panel/, the present line sends Run the string "label relicUserListPopup/panel/pay1/label" and expects 70. With the helper, LabelText receives "relicUserListPopup/panel/pay1/label" and puts "label " in front of it, so Run gets the same string and the check still expects 70. Only the place where the concatenation happens moves.

For an active state, take the first dungeon floor. The present line sends "active /root/UI Root/uiCamera/main/ui/dungeonPanel/dungeonTab/dungeonRewardView/0/obj/relic" and compares the answer with "true". ActiveState builds that same command from the path, including the space inside UI Root, which needs no special treatment because the path is passed on untouched. The companion check on 0/obj/pay still demands exactly "false".

The sprite helper keeps the second argument of EngineLoop.Find as false, as all three present lookups have it. If an icon is missing, Find probably yields null, since elsewhere these tests check its result for null, and the chain then throws on GetComponent just as it does now. I do not add a friendlier failure there: that would change how a broken scene shows up, and this work is only about saying the same thing once. For the info popup, the icon is still read at relicInfoPopup/relicIcon and must still be relic3.

Some repetition stays on purpose. The local prefixes list and view remain in the paths, because they tell the reader which panel is under test, and view is reassigned for the dungeon part. The expected values that come from stringMgr or from getPayIcon also stay as they are: they belong to the expectation, not to reading the scene. The reads of saved values through Run with a db path in the award and list checks are left alone too, since they look at the save and not at what the player sees.

The names need a little care because the class inherits from a shared test base. An identically named member there would be hidden with a compiler warning, so it still has to be checked that the base has no LabelText, ActiveState or SpriteName. I keep the three private to this class, since the need shown here is local; moving them to the base is a separate decision that would touch other tests.

No new test is called for, because the checks themselves exercise the helpers. The label and active helpers are each used with several different expected answers, including both "true" and "false", and the sprite helper with three different icons, so a helper that ignored its path or returned a constant would fail at once. What has to hold is that the order of sends and reads is unchanged, which it is, since every reading stays at the point in the test where it happens today.

@@ -26,7 +26,22 @@
 	/// </summary>
 	static JSONNode Table { get { return CDTables.rootJson["relicInfo"]["relicArray"]; } }
 
-	static string Message { get { return Run("label /root/UI Root/uiCamera/systemMessage/systemMsgLabel"); } }
+	static string Message { get { return LabelText("/root/UI Root/uiCamera/systemMessage/systemMsgLabel"); } }
+
+	/// <summary>The text shown by the label at a scene path.</summary>
+	static string LabelText(string path) { return Run("label " + path); }
+
+	/// <summary>
+	/// Whether the object at a scene path is active, as the "true" or "false" that Run answers;
+	/// kept as text so that a check for either one fails on any other answer.
+	/// </summary>
+	static string ActiveState(string path) { return Run("active " + path); }
+
+	/// <summary>The name of the sprite drawn by the UISprite at a scene path.</summary>
+	static string SpriteName(string path)
+	{
+		return EngineLoop.Find(path, false).GetComponent<UISprite>().spriteName;
+	}
 
 	/// <summary>
 	/// Writes a save row for a relic index, replacing any row already there; for example, Own(2, 4,
@@ -68,13 +83,13 @@
 		// One relic, 2, was owned before, so the new row sits one step of 120 below the dummy; the
 		// 3 is decimal precision.
 		Assert.Equal(dummy.localPosition.y - 120, EngineLoop.Find(panel + "5", false).transform.localPosition.y, 3);
-		Assert.Equal("Lv 1/10", Run("label " + panel + "5/lv"));
+		Assert.Equal("Lv 1/10", LabelText(panel + "5/lv"));
 		FramesUntil(() => ServerUser()["relic"]["5"]["maxLevel"].Value == "10");
 
 		// A second award of an owned relic keeps its level and raises the cap by one, 10 to 11.
 		Run("send /root/gameMgr relicAddAndLevelup 5");
 		Assert.Equal("1", Run("db tables/user/relic/5/lv"));
-		Assert.Equal("Lv 1/11", Run("label " + panel + "5/lv"));
+		Assert.Equal("Lv 1/11", LabelText(panel + "5/lv"));
 		// Each award is sent to the server.
 		FramesUntil(() => ServerUser()["relic"]["5"]["maxLevel"].Value == "11");
 
@@ -163,20 +178,20 @@
 		StartGame();
 		Run("send /root/gameMgr relicUserListPopupInitializeInit");
 		string list = "relicUserListPopup/panel/";
-		Assert.Equal("70", Run("label " + list + "pay1/label"));
-		Assert.Equal("80", Run("label " + list + "pay2/label"));
-		Assert.Equal("5/68", Run("label " + list + "count"));
+		Assert.Equal("70", LabelText(list + "pay1/label"));
+		Assert.Equal("80", LabelText(list + "pay2/label"));
+		Assert.Equal("5/68", LabelText(list + "count"));
 		// Mapae (type 2) past the table cap of 10: 10 * 10 + 10 * 2 * 100; the cap reached shows max.
-		Assert.Equal("2100", Run("label " + list + "relicScorll/0/btn/value"));
-		Assert.Equal("20_Mapae_icon_00", EngineLoop.Find(list + "relicScorll/0/btn/icon", false).GetComponent<UISprite>().spriteName);
-		Assert.Equal("true", Run("active " + list + "relicScorll/0/maxBtn"));
-		Assert.Equal("[9FAFB0]" + string.Format(stringMgr.instance.getJsonToStringData("relic_text_str1"), 16), Run("label " + list + "relicScorll/0/spec1"));
+		Assert.Equal("2100", LabelText(list + "relicScorll/0/btn/value"));
+		Assert.Equal("20_Mapae_icon_00", SpriteName(list + "relicScorll/0/btn/icon"));
+		Assert.Equal("true", ActiveState(list + "relicScorll/0/maxBtn"));
+		Assert.Equal("[9FAFB0]" + string.Format(stringMgr.instance.getJsonToStringData("relic_text_str1"), 16), LabelText(list + "relicScorll/0/spec1"));
 		// Gems and event pay: payValue * lv; gold: payValue flat; high mapae past the cap: 10 * 10 + 10 * 2 * 10.
-		Assert.Equal("30", Run("label " + list + "relicScorll/51/btn/value"));
-		Assert.Equal("20", Run("label " + list + "relicScorll/60/btn/value"));
-		Assert.Equal("10", Run("label " + list + "relicScorll/9/btn/value"));
+		Assert.Equal("30", LabelText(list + "relicScorll/51/btn/value"));
+		Assert.Equal("20", LabelText(list + "relicScorll/60/btn/value"));
+		Assert.Equal("10", LabelText(list + "relicScorll/9/btn/value"));
 		// Relic 10 is priced after its cap of 5 is raised to the table's 10.
-		Assert.Equal("300", Run("label " + list + "relicScorll/10/btn/value"));
+		Assert.Equal("300", LabelText(list + "relicScorll/10/btn/value"));
 		// A cap below the table's is raised to it.
 		Assert.Equal("10", Run("db tables/user/relic/10/maxLevel"));
 		// Sort: index + rare * 1000, + 10000 at the cap.
@@ -195,10 +210,10 @@
 		Assert.NotNull(EngineLoop.Find("relicInfoPopup", false));
 		CDTables.rootJson["selectRelicInfo"]["index"].AsInt = 3;
 		Run("send /root/gameMgr loadRelicInfoPopupPrefab /root/UI Root");
-		Assert.Equal("relic3", EngineLoop.Find("relicInfoPopup/relicIcon", false).GetComponent<UISprite>().spriteName);
+		Assert.Equal("relic3", SpriteName("relicInfoPopup/relicIcon"));
 		// Index 3 shows the sprite relic3 but the name and text keys numbered 4.
-		Assert.Equal("Lv.1 " + stringMgr.instance.getJsonToStringData("relic_name_str4"), Run("label relicInfoPopup/name"));
-		Assert.Equal(string.Format(stringMgr.instance.getJsonToStringData("relic_text_str4"), 5), Run("label relicInfoPopup/spec1"));
+		Assert.Equal("Lv.1 " + stringMgr.instance.getJsonToStringData("relic_name_str4"), LabelText("relicInfoPopup/name"));
+		Assert.Equal(string.Format(stringMgr.instance.getJsonToStringData("relic_text_str4"), 5), LabelText("relicInfoPopup/spec1"));
 		Assert.Null(EngineLoop.lastException);
 	}
 
@@ -211,32 +226,32 @@
 		// On page 1, row 0 shows entry 1's mapae 7 and cash 3 as stage 2 and is the one marked
 		// now; row 4 is hidden.
 		gameMgr.instance.stoneDestoryRewardViewUiUpdate(1, (JSONArray)JSON.Parse("[{}, {\"mapaeReward\": 7, \"cashReward\": 3}, {}, {}, {}]"));
-		Assert.Equal("2" + stringMgr.instance.getJsonToStringData("stoneStep"), Run("label " + view + "0/obj/stage"));
-		Assert.Equal("true", Run("active " + view + "0/obj/nowIcon"));
-		Assert.Equal("false", Run("active " + view + "1/obj/nowIcon"));
-		Assert.Equal("7", Run("label " + view + "0/obj/pay/reward"));
-		Assert.Equal("3", Run("label " + view + "0/obj/pay1/reward"));
-		Assert.Equal("false", Run("active " + view + "4/obj"));
+		Assert.Equal("2" + stringMgr.instance.getJsonToStringData("stoneStep"), LabelText(view + "0/obj/stage"));
+		Assert.Equal("true", ActiveState(view + "0/obj/nowIcon"));
+		Assert.Equal("false", ActiveState(view + "1/obj/nowIcon"));
+		Assert.Equal("7", LabelText(view + "0/obj/pay/reward"));
+		Assert.Equal("3", LabelText(view + "0/obj/pay1/reward"));
+		Assert.Equal("false", ActiveState(view + "4/obj"));
 
 		// With a single entry on page 0, row 0 shows pay 9 with type 1's icon, its second pay is
 		// hidden, and row 1 is hidden.
 		gameMgr.instance.stoneDefenceRewardViewUiUpdate(0, (JSONArray)JSON.Parse("[{\"payValue\": 9, \"payType\": 1}]"));
-		Assert.Equal("9", Run("label " + view + "0/obj/pay/reward"));
-		Assert.Equal(gameMgr.instance.getPayIcon(1), EngineLoop.Find(view + "0/obj/pay/rewardIcon", false).GetComponent<UISprite>().spriteName);
-		Assert.Equal("false", Run("active " + view + "0/obj/pay1"));
-		Assert.Equal("false", Run("active " + view + "1/obj"));
+		Assert.Equal("9", LabelText(view + "0/obj/pay/reward"));
+		Assert.Equal(gameMgr.instance.getPayIcon(1), SpriteName(view + "0/obj/pay/rewardIcon"));
+		Assert.Equal("false", ActiveState(view + "0/obj/pay1"));
+		Assert.Equal("false", ActiveState(view + "1/obj"));
 
 		// A floor shows its relic chance, else its fellow (rate less 10, at least 1), else its pay.
 		view = "/root/UI Root/uiCamera/main/ui/dungeonPanel/dungeonTab/dungeonRewardView/";
 		// Worked fellow rates: 25 less 10 shows 15%; 8 less 10 is below 1 and so shows 1%.
 		gameMgr.instance.packageDungeonRewardViewUiUpdate(0, (JSONArray)JSON.Parse("[{\"takeRelicRatio\": 5, \"rewardValue\": 4}, {\"takeFellowRatio\": 25, \"takeFellowName\": \"boss1\"},"
 			+ " {\"takeFellowRatio\": 8, \"takeFellowName\": \"boss1\"}, {\"rewardValue\": 4, \"rewardType\": 2}]"));
-		Assert.Equal("true", Run("active " + view + "0/obj/relic"));
-		Assert.Equal("false", Run("active " + view + "0/obj/pay"));
-		Assert.EndsWith(stringMgr.instance.getJsonToStringData("fellowDropText") + "15%", Run("label " + view + "1/obj/fellow/text"));
-		Assert.EndsWith("1%", Run("label " + view + "2/obj/fellow/text"));
-		Assert.Equal("4", Run("label " + view + "3/obj/pay/reward"));
-		Assert.Equal("false", Run("active " + view + "3/obj/fellow"));
+		Assert.Equal("true", ActiveState(view + "0/obj/relic"));
+		Assert.Equal("false", ActiveState(view + "0/obj/pay"));
+		Assert.EndsWith(stringMgr.instance.getJsonToStringData("fellowDropText") + "15%", LabelText(view + "1/obj/fellow/text"));
+		Assert.EndsWith("1%", LabelText(view + "2/obj/fellow/text"));
+		Assert.Equal("4", LabelText(view + "3/obj/pay/reward"));
+		Assert.Equal("false", ActiveState(view + "3/obj/fellow"));
 		Assert.Null(EngineLoop.lastException);
 	}
 
